When the data sets are re-initialised, the dictionary view model throws away its searcher view models and builds new ones. The old ones stay hooked to its article-selection handler, though. If one of them later reports a selected article, it can wipe the article focus of the new searchers, or crash while the collection is being rebuilt. Stale searchers should no longer affect the current ones.

Today, when a "DataSetsInitialized" notification arrives, NotificationEventHandler sets BaseSearchers to null and raises "Searchers" so bindings rebuild the collection. The old SearcherViewModel instances are simply dropped, but the ones built for a DictionaryElement still have svm_ArticleSelected attached to their ArticleSelected event. Nothing ever detaches it, so those old objects can keep calling into this view model for as long as anything holds on to them, for example a view that has not yet re-read the collection.

svm_ArticleSelected then runs foreach over BaseSearchers and sets HasArticleFocus to whether each entry equals the sender. That has two faulty outcomes for a stale sender. If the event fires in the window where BaseSearchers is still null, the foreach throws a NullReferenceException. If the collection has already been rebuilt, the stale sender is not in it, so every current searcher gets HasArticleFocus = false. Say the new searchers are A', B' and C', and the user has just put the article focus on B'. An old A then raises ArticleSelected, and today B' silently loses its focus. After the fix, nothing changes and B' keeps it.

I want to fix this in two places, because each covers a gap the other leaves. First, the reset detaches svm_ArticleSelected from every searcher in the old collection before nulling the cache. The handler is removed with the same new EventHandler<EventArgs>(...) form the file uses to attach it. Removing it from private-dictionary searchers that never subscribed is harmless. Second, the handler itself returns early when BaseSearchers is null or the sender is not one of its entries. That guards against any event already in flight, and against senders that are not SearcherViewModel at all, since the as-cast makes them null. I check membership with a plain loop and reference comparison, the same equality the existing loop uses, rather than depending on collection methods. I could have rebuilt the collection eagerly instead of nulling it, but that would change when the searchers are constructed, and the lazy rebuild is something callers rely on.

This changes one documented behaviour. The summary of svm_ArticleSelected currently says a sender outside BaseSearchers clears every flag. From now on such a sender is ignored, so I have to correct that comment. For senders that belong to the current collection, the exclusive-focus result stays exactly as it is: the sender ends up true and all others false.

A test should build the view model over a DictionaryElement with a few searchers and give one of them article focus. It should then send "DataSetsInitialized", read Searchers again, and raise ArticleSelected from an old instance. The current focus must be unchanged and no exception thrown. It should also check that raising ArticleSelected from a current searcher still moves the focus exclusively to it.

@@ -85,6 +85,15 @@
             switch (mess.Notification)
             {
                 case "DataSetsInitialized" :
+                    // Detach the old searchers first, so a stale one can no longer reach
+                    // svm_ArticleSelected and clear the article focus of the rebuilt collection.
+                    if (this.BaseSearchers != null)
+                    {
+                        foreach (var old in this.BaseSearchers)
+                        {
+                            old.ArticleSelected -= new EventHandler<EventArgs>(svm_ArticleSelected);
+                        }
+                    }
                     // Dropping the cached collection makes the next Searchers read rebuild it from
                     // the element; raising "Searchers" prompts bindings to do that read.
                     this.BaseSearchers = null;
@@ -292,13 +301,31 @@
         }
 
         /// <summary>
-        /// Leaves exactly one searcher, the sender, with HasArticleFocus set; if the sender is not
-        /// in BaseSearchers, every flag is cleared.
+        /// Leaves exactly one searcher, the sender, with HasArticleFocus set; a sender that is not
+        /// in BaseSearchers (e.g. a searcher dropped by a reset) is ignored and no flag changes.
         /// </summary>
         void svm_ArticleSelected(object sender, EventArgs e)
         {
             var selected = sender as SearcherViewModel;
-            foreach (var svm in BaseSearchers)
+            var current = this.BaseSearchers;
+            if (current == null || selected == null)
+            {
+                return;
+            }
+            bool known = false;
+            foreach (var svm in current)
+            {
+                if (svm == selected)
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known)
+            {
+                return;
+            }
+            foreach (var svm in current)
             {
                 svm.HasArticleFocus = svm == selected;
 
